The button renderer treats values that carry nothing as if they were real. A tooltip set to an empty string blocks the fallback to the title and leaves an empty title attribute. An empty highlight URI makes the image go blank on hover. Empty click code still shows a hand cursor and writes an empty onClick. An empty name writes name=''. A rectangle with zero or negative width or height asks the image generator for a degenerate image. Empty or whitespace-only values, and such rectangles, should behave exactly as if they were absent.

Today render builds the size straight from the rectangle with new CATSize(iPosition.w,iPosition.h). It only replaces that with computeSize(widget) when CATPosition.isLooseConstr(iPosition) says the constraint is loose. A rectangle whose width or height is zero or negative therefore goes through unchanged. The same size is passed to _ig.getImageURI for the Normal and Highlight images, or for the Disabled image. The generator is asked for an image of a size that cannot be drawn.

Here is an example. Take a rectangle of 0x22 that is not loose, for a button whose Normal image measures 80x22. Today the button requests 0x22 images. After the fix it requests 80x22, the same as under a loose constraint. A rectangle of -1x-1 behaves the same way: today it requests -1x-1, and after the fix it requests 80x22.

The string handling has the same weakness. The tooltip fallback tests only tooltip==null, so a widget whose tooltip is "" never falls back to its title. That "" then reaches renderClickImage, and renderClickImage writes an attribute for every non-null value. The result is a title attribute with nothing between the quotes. For example, tooltip "" and title "OK" give title='' today. The wanted result is title='OK'. When both are empty, no title attribute should be written at all.

In renderClickImage, the highlight case is the worst. A highlightURI of "" passes the !=null test, so the markup gets onMouseOver="this.src='';". Hovering over the button replaces the image with an empty source, and the button visually disappears until the pointer leaves. The onClickCode check behaves the same way: "" produces style='cursor:hand;' and onClick="", so the image looks clickable but does nothing. A name of "" produces name=''.

All of these have one cause. "No value" is tested only as null, while the data that reaches these lines can also be empty. Titles and tooltips come from widgets, and several other renderers pass labels, help texts and scripts through renderClickImage. The toolbar, for example, passes an item label from its model, which could well be empty for an icon-only item.

I want a single notion of "nothing to write" for strings: null, empty, or white space only. Both render and renderClickImage will use it. A whitespace-only tooltip would otherwise still put a blank tooltip box on screen, and a whitespace-only script or URI is no more usable than an empty one. For the rectangle, "nothing usable" means a width or height that is not strictly positive. In that case the rectangle carries no size, just like a loose constraint, and falls back to computeSize.

I considered keeping one dimension from the rectangle and taking only the bad one from the Normal image. For example, a 120x0 rectangle would become 120x22. That would mean reading fields off the CATSize that computeSize returns, and nothing in this class reads CATSize fields today. Falling back to the whole computed size is simpler, and it matches what the loose constraint already does. A 120x0 rectangle will therefore render at the Normal size, 80x22 in the example above, rather than 120x22.

I also considered guarding each test inline with a pair of checks, such as null or Length==0. That would repeat the same expression in six places, and whitespace would be handled inconsistently. Two small protected static helpers keep every call site to one readable condition: one helper for blank strings and one for rectangles with usable area. Making them static fits renderClickImage, which is itself static and called from many places. Making them protected lets the subclass that extends this renderer reuse them if it wants to.

The tooltip fallback becomes two steps. If the tooltip is blank, the title is used. If that result is still blank, the tooltip becomes null. The disabled branch shares the same tooltip variable, so disabled buttons benefit too. Inside renderClickImage the tooltip check also becomes a blank test. That covers direct callers that pass "" for help text, whose tooltip never goes through render's fallback.

The size check joins the existing condition with an OR. A loose constraint still uses computeSize exactly as before. A strict rectangle with positive width and height still renders at exactly its own size. Only the degenerate case changes.

Callers of renderClickImage may notice some differences. Where they pass an empty or whitespace-only name, script, highlight URI or tooltip, the corresponding attribute or handler is now left out instead of being written empty. For a script, that also means no hand cursor. Every caller that passes null today gets exactly the markup it gets now. Calls that pass real values are untouched, because the helper returns false for any string with a non-space character. The signature stays the same.

I am deliberately leaving imageURI alone. An image with no source is a different problem from an optional attribute being absent, and there is no sensible fallback for it inside this method. translateMessage also stays as it is, since it concerns posted values rather than rendering. The comments that describe these tests need updating: the render comment about the loose constraint now mentions degenerate rectangles, the tooltip comment says that empty counts as unset, and the hand-cursor comment says "non-blank" where it said "present".

One risk needs checking. Some layout might collapse a button to a zero-size rectangle to hide it. After this change such a button would show at its natural size. Hidden widgets are probably not rendered at all, so this is probably not an issue, but it still has to be confirmed in the layout code.

Tests should pin down the following. A 0x22 and a -1x-1 strict rectangle both request images at the computeSize result. A positive strict rectangle still requests its own size. A loose constraint is unchanged. A tooltip of "" or "  " with title "OK" writes title='OK'. Empty tooltip and empty title write no title attribute. renderClickImage with highlightURI "" writes no onMouseOver or onMouseOut. With onClickCode "" it writes neither the cursor style nor onClick. With name "" it writes no name attribute. Null arguments produce byte-identical output to today.

@@ -30,13 +30,18 @@
 
         CATSize size = new CATSize(iPosition.w,iPosition.h);
         // Under a loose constraint the given rectangle is ignored and the Normal image size is
-        // used; for example, an 80x22 title image renders at 80x22.
-        if (CATPosition.isLooseConstr(iPosition)) size = computeSize(widget);
+        // used; for example, an 80x22 title image renders at 80x22. A rectangle with no usable
+        // width or height (zero or negative) carries no size either and is treated the same way,
+        // rather than asking the image generator for an empty or invalid image: a 0x22
+        // rectangle for an 80x22 title image also renders at 80x22.
+        if (CATPosition.isLooseConstr(iPosition) || !hasUsableArea(iPosition)) size = computeSize(widget);
 
         string name = iRenderer.getName(iDialog);
         string tooltip= widget.getTooltip();
-        // The title serves as the tooltip when no tooltip is set.
-        if(tooltip==null) tooltip = widget.getTitle();
+        // The title serves as the tooltip when no tooltip is set; an empty or blank tooltip
+        // counts as not set. When the title is blank too, no tooltip is written at all.
+        if(isBlank(tooltip)) tooltip = widget.getTitle();
+        if(isBlank(tooltip)) tooltip = null;
         
         if (widget.getEnable())
         {
@@ -83,6 +88,26 @@
         // The size is measured from the Normal image for the button's title.
         return _ig.getImageSize(widget,"Normal",widget.getTitle());
     }
+
+    // ====================================================== 
+    /* True when the rectangle gives a usable width and height. A zero or
+       negative dimension means no size was really given, so render falls
+       back to the size of the Normal image, as under a loose constraint.
+    */
+    protected static bool hasUsableArea(CATRect iPosition)
+    {
+        return (iPosition.w > 0) && (iPosition.h > 0);
+    }
+
+    // ====================================================== 
+    /* True when a string carries nothing to write : null, empty, or made of
+       white space only. render and renderClickImage treat such values as
+       absent, exactly as if null had been given.
+    */
+    protected static bool isBlank(String iValue)
+    {
+        return (iValue==null) || (iValue.Trim().Length==0);
+    }
  
 
     // ====================================================== 
@@ -105,7 +130,9 @@
         
         iWriter.write(" class=JdgDynImg border=0 hspace=0 vspace=0");
 
-        if(name!=null)
+        // Blank values (null, empty or white space only) are treated as absent throughout, so
+        // no empty attribute or handler is ever written.
+        if(!isBlank(name))
         {
             iWriter.write(" name='");
             iWriter.write(name);
@@ -119,24 +146,26 @@
         iWriter.write(imageURI);
         iWriter.write("'");
 
-        if(onClickCode!=null)
+        if(!isBlank(onClickCode))
         {
-            // A hand cursor is set only when click code is present.
+            // A hand cursor is set only when non-blank click code is present; empty code would
+            // make the image look clickable while doing nothing.
             iWriter.write(" style='cursor:hand;'");
             iWriter.write(" onClick=\"");
             iWriter.write(onClickCode);
             iWriter.write("\"");
         }
 
-        if(highlightURI!=null)
+        if(!isBlank(highlightURI))
         {
             // Hovering swaps src to the highlight image and leaving restores imageURI; both URIs
-            // are placed inside single quotes.
+            // are placed inside single quotes. A blank highlight URI writes no swap, since it
+            // would blank the image while the pointer is over it.
             iWriter.write(" onMouseOver=\"this.src='" + highlightURI + "';\"");
             iWriter.write(" onMouseOut=\"this.src='" + imageURI + "';\"");
         }
 
-        if(tooltip!=null)
+        if(!isBlank(tooltip))
         {
             iWriter.write(" title='");
             // Only the tooltip is HTML-encoded before going into the single-quoted title; the name
